TariffSource can be read from an attribute or from a child element, but each method looks in only one of those places. A caller handling documents that may write the value either way has to know in advance which form was used, or chain an optional read and a second read at every call site. We want one call that takes the attribute when it yields a value and otherwise reads the child element of the same name. It should cover single values and arrays, each required or optional. The existing methods must keep behaving as they do now.

The attribute methods here and the child element methods are parallel: same parameters, same null prefix rule, different place to look. GetTariffSourceFromAttribute and TryGetTariffSourceFromAttribute hand propertyName to a helper that only deals with attributes. Their own summary says they read an attribute instead of a child element. Nothing joins the two, so a caller who accepts both spellings of a document has to write the join, and has to decide each time which place wins.

I settle that decision once, in favour of the attribute. It is the more compact spelling, and it sits directly on the element being read. The combined methods start with the Try form for attributes and use the ?? operator to move to the child element when that gives null. The last step differs between the two flavours. The required one ends in the required child element read, so a value missing from both places is handled by that read exactly as a missing child element is today. The optional one ends in the Try read and can return null. The array methods follow the same pattern.

I could add a flag to the existing attribute methods instead, but a method named FromAttribute that sometimes reads an element would be misleading, and a changed signature could disturb callers that use these methods as delegates. New names ending in FromAttributeOrElement state the order and leave every present signature alone. Catching a failure from the required attribute read would be worse still: it would depend on which exception the helper throws, and it could hide a failure that has nothing to do with absence. The nullable result already carries the signal I need.

Take an element written as <ns:period source="X"/>, where X stands for the text of a valid TariffSource, and the name "source". TryGetTariffSourceFromAttribute should return that value today, and the combined call returns the same value without touching the children. Now take <ns:period><ns:source>X</ns:source></ns:period>. The attribute read probably gives null here, since there is no such attribute, and the caller is left to try again. The combined call goes on to the child element and returns X. If both are present with different texts, the attribute's value is returned and the child is not read.

The fallback rests on null, not on absence as such. I expect the Try helpers to return null for a missing attribute, but what they do with text that matches no TariffSource still has to be checked. If they return null there too, a bad attribute leads on to the child element; if they throw, the exception passes straight through. For arrays, an empty list is not null, so an attribute that yields an empty list ends the search. That seems right to me: an attribute that is written but empty is still an answer. I word the summaries in terms of null so they hold either way.

The prefix and the namespace manager go unchanged to both reads. I pass defaultPrefix as it stands, because the methods I call already turn null into "ns", and repeating that rule would only give it another home. It does mean one prefix serves both places, which matches how the separate methods treat it. The opening comment says each method forwards to a generic helper, and that stops being strictly true, so it needs new wording. The attribute summary also gains a pointer to the combined forms.

Tests should pin down the attribute alone, the child element alone, and both with different values, for the single and the array forms. With neither present, the optional forms should return null, and the required forms should fail just as the required child element read does. One more case should pass a null prefix with a value held in a child element, to confirm that "ns" still applies on the second read.

@@ -1,9 +1,10 @@
 /*
  * Adds XmlElement extension methods that read TariffSource values written as enum text. The text
- * can come from the element itself, from child elements, or from attributes, as single values or
- * arrays. Each method forwards to a generic string-enum helper and replaces a null prefix with
- * "ns". Unlike the object serializers, the namespace manager is passed through as given and no
- * default manager is built.
+ * can come from the element itself, from child elements, from attributes, or from an attribute with
+ * a child element as fallback, as single values or arrays. Each method forwards to a generic
+ * string-enum helper, directly or through the other methods here, and a null prefix is replaced
+ * with "ns". Unlike the object serializers, the namespace manager is passed through as given and
+ * no default manager is built.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         element.TryGetStringEnumArrayFromElement<TariffSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
     /// <summary>
     /// The attribute forms read propertyName as an attribute of element instead of a child element,
-    /// with the same prefix rule.
+    /// with the same prefix rule. They never look at child elements; the AttributeOrElement forms
+    /// below do so when the attribute gives no value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffSource GetTariffSourceFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
@@ -49,6 +51,18 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffSource? TryGetTariffSourceFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumFromAttribute<TariffSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    /// <summary>
+    /// Reads propertyName as an attribute first and, when that gives null, as a child element. The
+    /// attribute wins when both are present. The same prefix and namespace manager serve both reads.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TariffSource GetTariffSourceFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetTariffSourceFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetTariffSourceFromElement(propertyName, defaultPrefix, nsmgr);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TariffSource? TryGetTariffSourceFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetTariffSourceFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetTariffSourceFromElement(propertyName, defaultPrefix, nsmgr);
     /// <summary>
     /// The array is read from attributes; how the values are split is left to the generic helper.
     /// </summary>
@@ -58,4 +72,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffSource>? TryGetTariffSourceArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
         element.TryGetStringEnumArrayFromAttribute<TariffSource>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    /// <summary>
+    /// Array forms of the attribute-first read. Only a null result leads on to the child elements;
+    /// an empty list from the attribute is returned as it is, and the two are never merged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TariffSource> GetTariffSourceArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetTariffSourceArrayFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetTariffSourceArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TariffSource>? TryGetTariffSourceArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) =>
+        element.TryGetTariffSourceArrayFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetTariffSourceArrayFromElement(propertyName, defaultPrefix, nsmgr);
 }
